The connection can only reach the two fixed hosts tied to the production and sandbox connection types. An account that must be served from another host name cannot be used at all.

Please add an optional ServerHost setting, available as a property and as a connection string key, that replaces the host while the rest of the address stays the same. It should appear in the connection string text only when set. A string that omits it leaves the current value alone. Anything but a plain DNS host name should fail on connecting with a clear message. Without it, nothing changes.

The address of the service is settled in _GetUrl. It switches on ConnectionType, picks one of two literal host names, throws "Unhandled connection type." for any other value, and places the chosen host between an https scheme and a fixed /soap path. Nothing else feeds into it, so a user whose account sits behind a different host name has no setting to change. The proxy settings do not help either: they describe how to get to the service, not which host the service is.

The obvious alternative is a third connection type, since the switch already branches on one. I decide against it. A new type would still need a separate place to hold the name, and ConnectionType is also written into the connection string and is probably offered as a choice in other code. An optional host that takes precedence over the type is a single new setting, and it leaves the meaning of the two existing types untouched.

I also consider accepting a whole address instead of a host. That would let a setting alter the scheme and the path, and both are fixed in the format string today. Only the host needs to vary, so ServerHost carries only the host and the final string.Format remains the one place where the address is assembled.

In _GetUrl the local url starts from ServerHost. If that is empty, the same switch runs with the same cases and the same exception, so a connection that never sets a host gets exactly the address it gets now. If it is filled, the switch is skipped and the connection type plays no part. One consequence is that an undefined connection type no longer throws here when a host is given, which I find reasonable because the type is not needed to find the address in that case.

A free text setting invites mistakes, the likeliest being a pasted address with a scheme, a port or a path. Formatted blindly, such a value would yield a malformed or misleading address and an obscure failure later on. Uri.CheckHostName from the standard library answers precisely whether a string is a host name, so I require UriHostNameType.Dns and throw otherwise, quoting the offending value. This also turns away numeric addresses. I accept that, because the setting is meant for names, and an IPv6 literal without brackets would not fit the format string anyway. The throw is a plain Exception with a literal text, in line with the one already in the method.

Take ConnectionType=Sandbox with ServerHost=soapgate in the connection string. Under the present lines nothing asks for that key, so _GetUrl returns the address with the sandbox host and the extra setting has no effect. Under the new lines the property holds soapgate and the method returns the https address with soapgate as host and /soap as path. With ServerHost=soapgate:8443 the check does not yield Dns, and the method throws a message containing soapgate:8443. With no ServerHost at all, both versions return the sandbox address.

The setting also has to survive a trip through ConnectionString. The getter builds retVal and then derives m_connectionString from it by appending the two passwords, so the new part must go in before that assignment, otherwise the stored form would lose it. I write it only when the host is not empty. Always writing an empty key would match how ProxyHost behaves, but it would alter the text that every existing connection returns, and that text may be saved or compared somewhere.

Reading follows the neighbouring settings: GetParameter gets the current ServerHost as fallback, so a string lacking the key keeps whatever the connection holds. Combined with the conditional writing, this means that text taken from a connection without an override does not clear the override on another one. Falling back to an empty string would fix that, but it would then drop a host set through the property whenever a string is assigned, and it would be the odd one out among its neighbours. Clearing is done by setting the property to an empty string.

The setter turns null into an empty string and trims surrounding blanks. A stray space after the equals sign is therefore harmless, and a value made only of blanks counts as not set instead of failing the host check. The backing field starts out empty, so the default is no override. Like the user and company properties beside it, the setter does nothing to a session that is already open; a new host matters the next time an address is built.

Tests should pin down that both connection types still produce their present addresses without a host, that a set host wins over either type, and that values with a scheme, port or path are rejected with the value in the message. For the connection string, they should check that the returned text has no ServerHost key by default, that a set host is written and read back, and that a string without the key leaves the current host in place.

@@ -71,6 +71,7 @@
 		private		string		m_apiNamespace		= Consts.DefaultNamespace;
 		private		string		m_apiKey			= string.Empty;
 		private		string		m_company			= string.Empty;
+		private		string		m_serverHost		= string.Empty;
 		private		int			m_serverTimeout		= Consts.DefaultServerTimeout;
 		private		bool		m_retainSameConnection = true;
 		private		string		m_proxyHost			= string.Empty;
@@ -226,6 +227,17 @@
 		public string		APINamespace			{ get { return m_apiNamespace; } set { m_apiNamespace = value; } }
 		public string		APIKey					{ get { return m_apiKey; } set { m_apiKey = value; } }
 		public string		Company					{ get { return m_company; } set { m_company = value; } }
+		/// <summary>
+		/// Optional host name to use instead of the one that belongs to ConnectionType; empty means
+		/// the connection type decides. Only a bare DNS name is accepted, without scheme, port or
+		/// path, which is checked when the service address is built.
+		/// </summary>
+		public string		ServerHost
+		{
+			get { return m_serverHost; }
+			// Blanks around the name are dropped, so a blank value counts as not set.
+			set { m_serverHost = (null == value) ? string.Empty : value.Trim (); }
+		}
 		public int			ServerTimeout			{ get { return m_serverTimeout; } set { m_serverTimeout = value; } }
 		/// <summary>
 		/// Setting this also calls Close, so switching it to false while connected logs the session
@@ -260,6 +272,11 @@
 						+ ";ProxyPort=" + ProxyPort
 						+ ";ProxyUser=" + ProxyUser
 						+ ";";
+				// Written only when set, so the text of connections without it stays the same.
+				if (false == string.IsNullOrEmpty (ServerHost))
+				{
+					retVal += "ServerHost=" + ServerHost + ";";
+				}
 				m_connectionString = retVal + 
 					"ServerPassword=" + ServerPassword
 					+ ";ProxyPassword=" + ProxyPassword
@@ -306,6 +323,7 @@
 				APINamespace = Utils.GetParameter (m_connectionString, "APINamespace", APINamespace);
 				APIKey = Utils.GetParameter (m_connectionString, "APIKey", APIKey);
 				Company = Utils.GetParameter (m_connectionString, "Company", Company);
+				ServerHost = Utils.GetParameter (m_connectionString, "ServerHost", ServerHost);
 				ServerTimeout = Convert.ToInt32 (Utils.GetParameter (m_connectionString, "ServerTimeout", ServerTimeout));
 				// Assigning RetainSameConnection runs its setter, which calls Close, so parsing
 				// can end an open session when the value is false.
@@ -377,19 +395,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the service address from ServerHost when it is set, and otherwise from the host
+		/// that belongs to the connection type.
+		/// </summary>
 		private string _GetUrl ()
 		{
-			string url = string.Empty;
-			switch (ConnectionType)
-			{
-			case ConnectionTypes.Production:
-				url = "www.openair.com";
-				break;
-			case ConnectionTypes.Sandbox:
-				url = "sandbox.openair.com";
-				break;
-			default:
-				throw new Exception ("Unhandled connection type.");
+			string url = ServerHost;
+			if (string.IsNullOrEmpty (url))
+			{
+				switch (ConnectionType)
+				{
+				case ConnectionTypes.Production:
+					url = "www.openair.com";
+					break;
+				case ConnectionTypes.Sandbox:
+					url = "sandbox.openair.com";
+					break;
+				default:
+					throw new Exception ("Unhandled connection type.");
+				}
+			}
+			else if (UriHostNameType.Dns != Uri.CheckHostName (url))
+			{
+				// The scheme and path are added below, so the setting may hold nothing but the name.
+				throw new Exception (string.Format (
+						"Invalid server host '{0}'. Specify a DNS host name without scheme, port or path.", url));
 			}
 			return string.Format("https://{0}/soap", url);
 		}
